The date dialog can only be confirmed through its OK button. Double-clicking a day in the calendar just selects it and leaves the window open, so choosing a date always takes an extra trip to the button. Double-clicking a day should pick that day and close the dialog with the same positive result that OK gives.

Double-clicks on anything that isn't a day of the displayed month, such as the arrows, the heading or greyed days of a neighbouring month, must not close it. A single click and the OK button keep working as they do today.

The dialog has one way to say yes. okButton_Click sets DialogResult to DialogResult.OK, and the comment beside it states that SelectDataUI returns true only through this button. The constructor does nothing beyond InitializeComponent, and MonthCalendarNoTheme, the calendar subclass, only resets the window theme when a handle is created. Nothing in these places pays attention to two quick clicks on a day, so the second click is just another selection of the same date.

The first idea is to subscribe to the inherited DoubleClick event on the calendar. I don't trust that. As far as I know the framework documents that event as not meaningful for MonthCalendar, and even where it fires it says nothing about what lies under the pointer. Someone clicking the month arrow quickly to move ahead several months also produces double-clicks, and closing the dialog on them would be worse than the present behaviour.

The DateSelected event is the other candidate, with the form comparing two selections in a row. It reports selections and not presses, so I would be guessing whether a repeat came from the mouse and whether it is always raised for a day that is already selected. The mouse press itself is the dependable signal, and the calendar has its own hit test that tells a day from a heading, an arrow or the today link.

So the detection belongs in MonthCalendarNoTheme, which already exists to adjust the native control, and the form only has to listen. The subclass overrides WndProc, looks at left-button presses, and raises a new DayDoubleClick event. I treat both WM_LBUTTONDOWN and WM_LBUTTONDBLCLK as a press, because whether the second one arrives as a plain press or as a double-click message depends on how the window class is registered, and the catch for a missing uxtheme shows that Mono matters here too. All other messages go straight to the base class.

The hit test has to happen before the base class handles the press. Clicking a greyed day of a neighbouring month can bring that month into view, which puts a different day under an unmoved pointer. If I asked afterwards, the first press might be recorded as a day the user never aimed at, and the second press would then match it. Asking first records what was on screen at the moment of the press, and only HitArea.Date counts as a day; every other area gives null.

A press completes a double-click when it lands on a day, the previous press landed on the same day, and the time between them is within SystemInformation.DoubleClickTime. I measure with Environment.TickCount and subtract unchecked, so the counter wrapping round to negative values does no harm. I leave out the system's pixel tolerance, since being on the same day cell is a looser but more meaningful condition for this control than a small rectangle around the first click.

Take a calendar showing March 2024 with a double-click time of 500 milliseconds. The user presses on 14 March at tick 10000 and again at tick 10200. Today both presses select 14 March, DialogResult is untouched and the dialog waits for OK. With the new code the first press stores 14 March and 10000; the second finds the same day 200 milliseconds later, so the event is raised and the dialog closes with DialogResult.OK. If the second press comes at tick 10900, the gap is 900, so it only becomes the new first press and the dialog stays open.

Now take a quick double-click on a greyed 1 April at the bottom of the same March view. The first press hits an area other than HitArea.Date, so the remembered day is null. Even if April has come into view by the second press and the pointer is over a proper day, there is nothing to match it against, and that press merely starts a new sequence. The same reasoning covers the arrows and the heading, and an arrow press between two day presses clears the memory as well.

There is one more condition before the event goes out: after the base class has handled the second press, SelectionStart must be the pressed day. The file header says the calendar range can be bounded, and a day outside the bounds may still be reported by the hit test without being selectable. GetData reads the selection start, so accepting in that state would hand the caller a date the user did not point at. When a double-click completes, the remembered day is dropped, so a third rapid press cannot count as a second pair.

On the form side the constructor subscribes after InitializeComponent, when the calendar exists. The designer code creates the control as a MonthCalendarNoTheme and keeps it in a field of that type, so the new event is reachable without a cast and the parameterless construction still works. Both the button handler and the new handler call AcceptSelection, which holds the single DialogResult assignment. The old comment about the button being the only route becomes untrue, so it is reworded there, and the header and class summaries mention the new gesture.

The event is raised on the second press and not on its release. The first click has by then already selected the day, so nothing about the result depends on the release, and setting DialogResult only asks the modal loop to finish once the message has been handled. The release then probably reaches whatever window lies beneath, which never received the press and so should not treat it as a click. That is worth trying by hand over a button on the owner form.

A test should drive the subclass with press messages at known points and count the events: two quick presses on one day give one, presses on two different days give none, presses on an arrow give none, and three quick presses on a day still give one. For the dialog, a double-clicked day should make SelectDataUI return true with GetData giving that day, while a single click followed by closing the window should still count as a cancel. The native control's zoomed-out views deserve a manual check, because how its hit test reports a month cell there is something I would rather confirm than assume.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for picking one date from a month calendar and returns the result through
  * the data-selector interface. A caller sets the initial date with SetData, then calls
  * SelectDataUI, which can retitle the dialog for month offsets and bounds the calendar range
- * before showing it. GetData reads the selection start back after the dialog closes. The calendar
- * subclass resets its native window theme whenever its handle is created.
+ * before showing it. The user accepts with the OK button or by double-clicking a day. GetData
+ * reads the selection start back after the dialog closes. The calendar subclass resets its native
+ * window theme whenever its handle is created, and reports double-clicks on its days.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,14 @@
 namespace NorleRio.Orion.UI
 {
     /// <summary>
-    /// Date Selector, IDataSelectorUI
+    /// Date Selector, IDataSelectorUI. Double-clicking a day accepts it like the OK button.
     /// </summary>
     public partial class CalendarDateForm : OrionFormBase, IDataSelectorUI
     {
         #region Form Event
         public CalendarDateForm() {
             InitializeComponent();
+            dateMonthCalendar.DayDoubleClick += dateMonthCalendar_DayDoubleClick;
         }
 
         /// <summary>
@@ -37,8 +39,19 @@
         }
 
         private void okButton_Click(object sender, EventArgs e) {
+            AcceptSelection();
+        }
+
+        private void dateMonthCalendar_DayDoubleClick(object sender, EventArgs e) {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog with a positive result for the selected date.
+        /// </summary>
+        private void AcceptSelection() {
             // Setting DialogResult ends the modal loop, so SelectDataUI returns true only through
-            // this button.
+            // the OK button or a double-click on a day.
             DialogResult = DialogResult.OK;
         }
 
@@ -99,15 +112,66 @@
     #region set control no themed, made border square.
 	/// <summary>
 	/// Month calendar whose native window theme is reset through uxtheme each time a handle is
-	/// created, including re-creation.
+	/// created, including re-creation. It also raises an event when a day of the displayed month is
+	/// double-clicked.
 	/// </summary>
 	public class MonthCalendarNoTheme : MonthCalendar
 	{
 		[DllImport("uxtheme.dll", EntryPoint="SetWindowTheme", ExactSpelling=true, CharSet=CharSet.Unicode)]
 		private static extern int SetWindowTheme(IntPtr hwnd, string pszSubAppName, string pszSubIdList);
+
+		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
+
+		// Day and time of the previous left press; no day when the press was outside the days.
+		private DateTime? lastPressDay;
+		private int lastPressTick;
+
+		/// <summary>
+		/// Raised on the second of two quick presses on the same day, once that day is selected.
+		/// </summary>
+		public event EventHandler DayDoubleClick;
+
 		protected override void OnHandleCreated(EventArgs e){
 			try { SetWindowTheme(Handle, String.Empty, String.Empty); } catch (DllNotFoundException) { } // no uxtheme under Mono
 			base.OnHandleCreated(e);
+		}
+
+		protected override void WndProc(ref Message m) {
+			if (m.Msg != WM_LBUTTONDOWN && m.Msg != WM_LBUTTONDBLCLK) {
+				base.WndProc(ref m);
+				return;
+			}
+
+			// The day is read before the control handles the press, because the press can bring
+			// another month under the pointer.
+			DateTime? day = GetDayAt(new System.Drawing.Point(unchecked((int)m.LParam.ToInt64())));
+			int tick = Environment.TickCount;
+			Boolean isSecondPress = day.HasValue && day == lastPressDay
+				&& unchecked(tick - lastPressTick) <= SystemInformation.DoubleClickTime;
+			// A completed pair is forgotten, so a third quick press starts a new one.
+			lastPressDay = isSecondPress ? null : day;
+			lastPressTick = tick;
+
+			base.WndProc(ref m);
+
+			// A day outside the allowed range can be pressed without becoming the selection.
+			if (isSecondPress && SelectionStart.Date == day.Value) {
+				OnDayDoubleClick(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnDayDoubleClick(EventArgs e) {
+			EventHandler handler = DayDoubleClick;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Returns the day of the displayed month at a client point, or null for any other area.
+		/// </summary>
+		private DateTime? GetDayAt(System.Drawing.Point point) {
+			HitTestInfo info = HitTest(point);
+			return info.HitArea == HitArea.Date ? info.Time.Date : (DateTime?)null;
 		}
 	}
     #endregion
